In the model viewer, the arrow keys barely do anything. Every frame the form's roll and pitch overwrite the model's X and Z rotation. Holding an arrow key therefore only nudges the model by a single degree, and it snaps back on release. Yaw on A/S does build up, but by one degree per frame, so its speed depends on the frame rate. Nothing resets it either. The overlay prints raw radians, which are hard to read next to a form that works in degrees.

I want three things. Keyboard trim should build up and stay on top of the form's values, at a steady rate per second and within sensible limits. There should be a way to clear all manual input. The overlay should show degrees and make clear how much of each angle comes from the keys.

Right now Update converts the form's roll and pitch to radians and assigns them straight to modelRotationX and modelRotationZ. After that it tests the arrow keys and adds or subtracts one degree. The next frame starts by overwriting both fields again, so the arrow keys never build anything up. While Up is held, X is always the form value plus exactly one degree. Once it is released, X goes back to the form value. The existing comment already admits this. It is clearly not useful as a way to adjust the model by hand.

Yaw works differently, because modelRotationY has no form value behind it. A and S add or subtract MathHelper.ToRadians(1) every frame. That ties the turning speed to the update rate. The value also grows without limit while a key is held, and the only way back to zero is to hold the opposite key for as long. The overlay then prints modelRotationZ, modelRotationX and modelRotationY as bare floats in radians. A 15 from the form shows up as 0.5235988, so a user comparing the screen with the form has to convert in their head.

To fix the arrow keys, I keep the keyboard contribution in its own state and stop mixing it into the value that is recomputed each frame. I add two fields, rollTrim and pitchTrim, in radians. The arrow keys change the trims, and the trims persist across frames. At the end of Update the rotations become the form angle plus the trim. That keeps the form as the source of the base angle, which is what the header promises, and layers the keys on top.

There are two other approaches, and I don't like either. One is to skip the form assignment whenever a key is held, but then the form and the keys fight over the same field. The other is to read the form only once, but that breaks the "follow the form" behaviour that Game2(Control2) exists for. A separate trim is the only option where both inputs stay meaningful.

For the rate, I scale every key step by gameTime.ElapsedGameTime.TotalSeconds and use a TrimRateDegrees constant of 60 degrees per second. XNA's default fixed time step is sixty updates a second. So at the default step, yaw still turns about as fast as it does today (one degree per frame), but the speed no longer changes if the step does. I compute the step once per Update, next to the gamepad read.

I also read Keyboard.GetState() once into a local. At present it is called six times in the same frame, which can give inconsistent answers between the checks. It also doesn't fit the edge detection the reset needs.

The trims need limits. Without them, holding Up for ten seconds gives 600 degrees of trim, and that number means nothing on the overlay. I clamp both trims to plus or minus MaxTrimDegrees, set to 90, which is enough to tip the model on its side in either direction. For yaw, a clamp would be wrong, because spinning all the way round is a legitimate thing to do. Instead I pass modelRotationY through MathHelper.WrapAngle after the A/S keys, so it stays between −π and π. The rotation matrix is the same, but the displayed number stays readable.

The reset goes on R. It clears both trims and the yaw. It must trigger once per press, not on every frame the key is down. In this case clearing again would be harmless, but edge detection is the honest meaning of "press R to reset". So I keep the previous frame's KeyboardState in a field and fire only when R is down now and was up before. The field starts as a default KeyboardState with every key up. If R is already held at launch, the first Update resets values that are already zero, which does no harm. The reset logic lives in a small ResetManualInput method, so the condition in Update stays short.

The form conversion moves into FormRollRadians and FormPitchRadians. The existing comment about degrees times π/180 and the extra factor of 2 moves with it, because it stays true. I don't change the doubling. The form may rely on it, and the task only asks about the keyboard and the display. Both helpers still read form2 every frame, so the header's warning about the Control2 constructor stays accurate, and I keep it.

For the overlay I add a FormatDegrees helper. It converts with MathHelper.ToDegrees, prints one decimal place, and writes the unit as " deg" rather than a degree sign. The sprite font probably covers only the printable ASCII range, and DrawString throws on characters the font lacks. The first line keeps the Pitch, Roll, Yaw order and the same position, (100, 60). Pitch and roll each get their trim in brackets, so the user can see how much came from the keys. A second line, moved down by spriteFont.LineSpacing, lists the controls. Without that line, the new reset key is something nobody would find. The comment that says the angles are printed in radians becomes false, so I replace it. The comment about the arrow keys only offsetting for one frame goes away along with the behaviour it described.

Here is a worked example with the form at roll 15 and pitch 0, holding Up for thirty updates at the default step. Today X is 15 × π/180 × 2 ≈ 0.524 rad plus 0.017 while the key is held, so about 0.541 rad. The overlay shows "Roll:0.541…". After release it falls back to 0.524. With the new code, each update adds π/3 × 1/60 ≈ 0.01745 rad to rollTrim. After thirty updates the trim is about 0.524 rad (30 degrees), X is about 1.047 rad, and the overlay reads "Roll:60.0 deg (trim 30.0 deg)". That stays after the key is released.

A second example: holding Up for two seconds from that point would push the trim to 150 degrees, but the clamp stops it at 90. The roll then reads 120.0 deg. Pressing R puts it back to 30.0 deg with trim 0.0. Yaw held on A for seven seconds would be 420 degrees today. With wrapping it reads 60.0 deg.

Other edges. If the form changes while a trim is active, the model follows the form and keeps the offset. That is the point of the design. A zero elapsed time gives a zero step, so nothing moves. Holding Up and Down together cancels out, as it does today. The Draw world matrix does not change: it still reads modelRotationX, Y and Z. So everything about composition order and the camera stays as it is.

A test should pin down several things. Without keys, a form with roll 10 and pitch 5 gives rotations of 20 and 10 degrees, as before. With a simulated held Up over several updates, the trim accumulates and persists after release. The trim stops at 90 degrees. An R press clears trims and yaw only on the transition. WrapAngle keeps yaw within ±π. The existing test that builds Game2 from a Control2 with roll 10 and pitch 5 still compiles unchanged, because the constructors and public fields stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Renders a 3D model whose roll and pitch follow values read from a Control2 form, with keyboard
- * keys adding rotation, and overlays the current angles as text. LoadContent loads the font and
- * model and records the aspect ratio. Update converts the form's angles and applies the keys. Draw
- * builds each mesh's world matrix from those rotations and draws it with a fixed camera. The
- * Control2 constructor must be used, since Update reads form2 every frame.
+ * trim added on top, and overlays the current angles in degrees. LoadContent loads the font and
+ * model and records the aspect ratio. Update converts the form's angles, accumulates the trim
+ * from the arrow keys and the yaw from A and S at a fixed rate per second of game time, and
+ * clears all manual input when R is pressed. Draw builds each mesh's world matrix from those
+ * rotations and draws it with a fixed camera. The Control2 constructor must be used, since
+ * Update reads form2 every frame.
  */
 #region Using Statements
 using System;
@@ -57,6 +59,16 @@
         Vector3 cameraPosition = new Vector3(0, 50, 5000);
         SpriteFont spriteFont;
 
+        // Manual trim in radians, moved with the arrow keys and added on top of the form's angles.
+        float rollTrim = 0.0f;
+        float pitchTrim = 0.0f;
+        // Keys turn the model by this many degrees per second of game time.
+        const float TrimRateDegrees = 60.0f;
+        // The roll and pitch trim never go past this many degrees either way.
+        const float MaxTrimDegrees = 90.0f;
+        // Last frame's keyboard, so that R acts once per press.
+        KeyboardState previousKeyboard;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -82,31 +94,44 @@
         protected override void Update(GameTime gameTime)
         {
             GamePadState currentState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboard = Keyboard.GetState();
+            // How far the keys turn the model this frame, scaled by the game time that passed.
+            float step = MathHelper.ToRadians(TrimRateDegrees)
+                         * (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             // Allows the game to exit
             if (currentState.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
-            // Degrees times π/180 gives radians, and the extra factor of 2 doubles the angle: a
-            // roll of 15 becomes 15 × π/180 × 2 ≈ 0.524 rad, which is 30°.
-            modelRotationX = form2.roll * MathHelper.Pi/ 180f*2f ;
-            modelRotationZ = form2.pitch * MathHelper.Pi / 180f*2f ;
-
-            // Yaw accumulates one degree per frame while a key is held, but X and Z were just
-            // overwritten from the form, so the arrow keys only offset them by one degree in the
-            // frame they are pressed.
-            if (Keyboard.GetState().IsKeyDown(Keys.A))
-                modelRotationY += MathHelper.ToRadians(1);
-            if (Keyboard.GetState().IsKeyDown(Keys.S))
-                modelRotationY -= MathHelper.ToRadians(1);
-            if (Keyboard.GetState().IsKeyDown(Keys.Up))
-                modelRotationX += MathHelper.ToRadians(1);
-            if (Keyboard.GetState().IsKeyDown(Keys.Down))
-                modelRotationX -= MathHelper.ToRadians(1);
-            if (Keyboard.GetState().IsKeyDown(Keys.Left))
-                modelRotationZ += MathHelper.ToRadians(1);
-            if (Keyboard.GetState().IsKeyDown(Keys.Right))
-                modelRotationZ -= MathHelper.ToRadians(1);
+            // Yaw has no form value, so A and S drive it alone; it is wrapped so that it stays
+            // within -π..π however long a key is held.
+            if (keyboard.IsKeyDown(Keys.A))
+                modelRotationY += step;
+            if (keyboard.IsKeyDown(Keys.S))
+                modelRotationY -= step;
+            modelRotationY = MathHelper.WrapAngle(modelRotationY);
+
+            // The arrow keys move the trim, which persists between frames instead of being
+            // overwritten by the form.
+            if (keyboard.IsKeyDown(Keys.Up))
+                rollTrim += step;
+            if (keyboard.IsKeyDown(Keys.Down))
+                rollTrim -= step;
+            if (keyboard.IsKeyDown(Keys.Left))
+                pitchTrim += step;
+            if (keyboard.IsKeyDown(Keys.Right))
+                pitchTrim -= step;
+            float maxTrim = MathHelper.ToRadians(MaxTrimDegrees);
+            rollTrim = MathHelper.Clamp(rollTrim, -maxTrim, maxTrim);
+            pitchTrim = MathHelper.Clamp(pitchTrim, -maxTrim, maxTrim);
+
+            // R clears the trim and the yaw once per press, not on every frame it is held.
+            if (keyboard.IsKeyDown(Keys.R) && previousKeyboard.IsKeyUp(Keys.R))
+                ResetManualInput();
+            previousKeyboard = keyboard;
+
+            modelRotationX = FormRollRadians() + rollTrim;
+            modelRotationZ = FormPitchRadians() + pitchTrim;
 
             base.Update(gameTime);
         }
@@ -144,11 +169,48 @@
 
             spriteBatch.Begin();
 
-            // The angles are printed in radians, not degrees.
-            spriteBatch.DrawString(spriteFont, "Pitch:" + modelRotationZ + ", Roll:" + modelRotationX + ", Yaw:" + modelRotationY, new Vector2(100, 60), Color.White);
+            // The angles are printed in degrees; pitch and roll show the trim in brackets, the
+            // part of the total that comes from the keys rather than the form.
+            Vector2 textPosition = new Vector2(100, 60);
+            spriteBatch.DrawString(spriteFont,
+                "Pitch:" + FormatDegrees(modelRotationZ) + " (trim " + FormatDegrees(pitchTrim) + ")"
+                + ", Roll:" + FormatDegrees(modelRotationX) + " (trim " + FormatDegrees(rollTrim) + ")"
+                + ", Yaw:" + FormatDegrees(modelRotationY),
+                textPosition, Color.White);
+            textPosition.Y += spriteFont.LineSpacing;
+            spriteBatch.DrawString(spriteFont,
+                "Arrows: trim roll and pitch, A/S: yaw, R: reset",
+                textPosition, Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        // Degrees times π/180 gives radians, and the extra factor of 2 doubles the angle: a
+        // roll of 15 becomes 15 × π/180 × 2 ≈ 0.524 rad, which is 30°.
+        float FormRollRadians()
+        {
+            return form2.roll * MathHelper.Pi / 180f * 2f;
+        }
+
+        // The form's pitch is scaled the same way as its roll.
+        float FormPitchRadians()
+        {
+            return form2.pitch * MathHelper.Pi / 180f * 2f;
+        }
+
+        // Drops everything the keys have added, leaving the model on the form's angles alone.
+        void ResetManualInput()
+        {
+            rollTrim = 0.0f;
+            pitchTrim = 0.0f;
+            modelRotationY = 0.0f;
+        }
+
+        // Uses "deg" rather than a degree sign, which the sprite font may not contain.
+        static string FormatDegrees(float radians)
+        {
+            return MathHelper.ToDegrees(radians).ToString("0.0") + " deg";
         }
     }
 
